Listing a server's virtual network scopes gives the union over all its physical groups. A scope that exists under one group looks the same in the result as one that exists under all of them. Whoever wants to place a network that every group can reach cannot tell which scopes qualify. The caller should be able to ask for only the scopes found under every physical group of the server, each listed once in the first group's order. If any group lacks scopes, that answer is empty. Requests that do not ask for this must keep today's result and order.

The operation walks the physical groups in parentGroup, asks scopeDao for the scopes of each one, and adds a scope to scopeList unless a scope with the same Identifier is there already. That gives a clean union. It also throws away the one fact the loop briefly knows, namely which groups a scope was found under.

With two groups, where G1 has scopes A and B and G2 has B and C, the present loop returns A, B, C. Nothing in that list says that only B is found under both. The existing comment even describes this case: a scope under both groups is listed among G1's scopes only. A caller looking for a scope that spans the server would have to repeat the enumeration per group, so the answer belongs here, where the per-group lists are at hand.

I make it an option chosen at construction, next to collectOverlayVlanSetting, since that is how this class already takes its other choice. The server code builds this operation with two arguments, once with false and once with true, and both calls must go on compiling and meaning the same. So the two-argument constructor stays and passes false on to a three-argument one. An optional parameter on the existing constructor would also serve those calls, but a separate overload keeps the old signature itself in place.

For the narrowing I considered counting groups per scope, with a second list of numbers beside scopeList. That has a trap: if the DAO ever gives the same scope twice for one group, a plain counter takes it for two groups. Intersecting avoids this. The first group fills scopeList through the usual duplicate check, and each later group only removes entries it does not contain. Repeats within a group then make no difference, and no number has to be compared at the end.

To intersect, I need the whole scope list of a group before deciding what stays, so I read scopeDao.Enumerate(group) into groupScopeList first. The default path goes through the same list in the same order and applies the same Identifier test, so its result is unchanged. The overlay flag is still set on the DAO before any group is read, which means both modes collect or skip overlay settings as the caller asked. The Identifier comparison is now needed in both directions, once against scopeList and once against groupScopeList, so I put it in a small private ContainsScope method rather than write the lambda twice.

With the option on, the first example goes like this. After G1 the list is A, B. G2 contains B but not A, so A goes, and C is never added because G2 is not the first group. The result is B alone. The object returned is the one read for G1, the same one the union would have returned for B, and the remaining scopes keep G1's order.

The second example is a group without any scopes: G1 has A, G2 has none, G3 has A. Today the result is A. With the option it is empty, because A is not under G2. I considered skipping such groups, but then the result would claim a reach that one group does not have. Once the list is empty in this mode no later group can bring anything back, so the loop stops and G3's scopes are not read. The same check ends the loop right after the first group if that group itself has no scopes. In the default mode an empty list means nothing of the kind, so the early stop must depend on the option.

Two border cases need no extra code. A server without groups never enters the loop and gives an empty list in either mode. A server with a single group gives the same list in both modes, since no second group is there to narrow it. The linear searches stay as they are; the narrowing costs about as much per group as the duplicate check does now, which is probably fine for the handful of scopes a server tends to have.

Tests should pin down the A, B and B, C example in both modes, including the order of the union. They should also cover a group without scopes in the first, middle and last position, a scope repeated within one group, and the two-argument constructor giving the union. The opening comment of the class speaks only of gathering and of a single caller's flag, so it has to describe the narrowing and say which flag goes to the DAO.

@@ -1,8 +1,9 @@
 /*
  * Lists the virtual network scopes reachable from one management server. The server id is checked
  * against the configuration database, each physical group under the server is enumerated, and the
- * scopes of every group are gathered without duplicates. The caller's flag is handed to the scope
- * DAO, so one call decides for all scopes whether overlay VLAN settings are collected.
+ * scopes of every group are gathered without duplicates. On request the list is narrowed to the
+ * scopes found under every group. The caller's overlay flag is handed to the scope DAO, so one
+ * call decides for all scopes whether overlay VLAN settings are collected.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -14,6 +15,7 @@
 	{
 		const string KEY_VCENTERSERVER = "vCenterServer";
 		private bool CollectOverlayVlanSetting;
+		private bool CommonScopeOnly;
 		private Manager vCenterServer = null;
 
 		protected override UserAccountType Authority
@@ -22,9 +24,17 @@
 		}
 
 		public EnumerateVxlanScope(Guid vCenterServerId, bool collectOverlayVlanSetting)
+			: this(vCenterServerId, collectOverlayVlanSetting, false)
+		{
+		}
+
+		// When commonScopeOnly is true, only the scopes found under every physical group of the
+		// server are returned. Otherwise the scopes of all groups are returned.
+		public EnumerateVxlanScope(Guid vCenterServerId, bool collectOverlayVlanSetting, bool commonScopeOnly)
 		{
 			this.ParameterList[KEY_VCENTERSERVER] = vCenterServerId;
 			this.CollectOverlayVlanSetting = collectOverlayVlanSetting;
+			this.CommonScopeOnly = commonScopeOnly;
 		}
 
 		protected override void ValidateParameter()
@@ -63,22 +73,45 @@
 				// same setting.
 				scopeDao.OverlayVlanSettingFlag = this.CollectOverlayVlanSetting;
 
+				bool isFirstGroup = true;
 				foreach (PhysicalGroup group in parentGroup)
 				{
-					foreach (VirtualNetworkScope scope in scopeDao.Enumerate(group))
+					List<VirtualNetworkScope> groupScopeList = new List<VirtualNetworkScope>(scopeDao.Enumerate(group));
+
+					if (this.CommonScopeOnly && !isFirstGroup)
 					{
-						// A scope shared by several groups is kept once, at its first position: a
-						// scope under both G1 and G2 is listed among G1's scopes only. Each check
-						// is a linear search over the list.
-						if (!scopeList.Exists(target => target.Identifier == scope.Identifier))
+						// Only the scopes that this group has as well stay, in the first group's order.
+						scopeList.RemoveAll(target => !ContainsScope(groupScopeList, target));
+					}
+					else
+					{
+						foreach (VirtualNetworkScope scope in groupScopeList)
 						{
-							scopeList.Add(scope);
+							// A scope shared by several groups is kept once, at its first position: a
+							// scope under both G1 and G2 is listed among G1's scopes only. Each check
+							// is a linear search over the list.
+							if (!ContainsScope(scopeList, scope))
+							{
+								scopeList.Add(scope);
+							}
 						}
+					}
+					isFirstGroup = false;
+
+					// Later groups can only narrow the common scopes, so an empty list is final.
+					if (this.CommonScopeOnly && scopeList.Count == 0)
+					{
+						break;
 					}
 				}
 			}
 
 			return scopeList;
 		}
+
+		private static bool ContainsScope(List<VirtualNetworkScope> scopes, VirtualNetworkScope scope)
+		{
+			return scopes.Exists(target => target.Identifier == scope.Identifier);
+		}
 	}
 }
